An alternative character can arrive in two forms: as a Unicode value or as a byte code that is converted through a code page. Callers cannot tell which form they hold. The encoding number is not exposed either. A `CharacterCode` of zero may mean "no code because a Unicode value was given" or a real code-page byte. Consumers that inspect recognition results, log raw codes or check the code page therefore have to guess. Both the form of the character and its encoding should be readable from the public surface. No existing value or conversion should change.

The class stores a character in one of two mutually exclusive ways. The Unicode constructor sets `m_UnicodeChar` and forces `m_CharacterCode` to zero. The code-page constructor sets `m_CharacterCode` and forces `m_UnicodeChar` to `'\0'`. The `UnicodeChar` getter relies on that split: when `m_UnicodeChar` is zero it calls `UnicodeHelper.GetUniCodeChar` with `m_Encoding`, the code and `m_RejectChar`. `Clone` uses the same zero test to decide which constructor to call. So the "which form is this" question is answered inside the class in two places, but nowhere outside it.

From outside, a caller sees only `Confidence`, `UnicodeChar` and `CharacterCode`. `UnicodeChar` always yields a Unicode value, so it hides the form. `CharacterCode` is zero in the Unicode form, but zero is also a byte a code page could in principle deliver. A caller therefore cannot tell the two forms apart reliably. `m_Encoding` is internal, so a consumer that wants to know which code page a raw code belongs to has no way to ask. The character parser builds these objects with both constructors, passing its `Encoding` and `CharacterCode` or a `Character`. Both forms really occur in results.

I want two read-only properties. `Encoding` returns `m_Encoding`. `IsCodePageCharacter` returns true exactly when `m_UnicodeChar` is zero, which is the same condition the getter and `Clone` already use. I considered exposing `m_UnicodeChar` directly as a raw property. That would push the zero convention onto every caller and duplicate `UnicodeChar` under a confusing name. A boolean states the meaning. Another option is an enum for the form, but there are only two states, and the existing code already treats it as a single zero test.

`Clone` should use the new property instead of its own local copy and zero test. That keeps one definition of the form in the class. It returns the same objects as before: the code-page branch passes `m_CharacterCode`, and the other branch passes `m_UnicodeChar`. The local variable was that same field.

Both new properties get `XmlIgnore` and `ReadOnly(true)`, as `CharacterCode` already does. They are get-only, so the XML serializer would not write them anyway. The attribute makes the intent explicit and keeps any stored XML exactly as it is today. The class is marked `Browsable(true)` with an `ExpandableObjectConverter`, so a property grid will now show `Encoding` and `IsCodePageCharacter` next to the existing three. That is the one visible difference for callers, and it is the point of the change. `m_Encoding` currently has no doc comment, unlike its neighbours. I document it as the code page used when no Unicode value was delivered.

Consider a code-page alternative built with encoding 1252 and code 0x41. Today a caller sees `CharacterCode` 0x41 and whatever `UnicodeHelper` converts it to, with no hint of the encoding. Afterwards it also sees `Encoding` 1252 and `IsCodePageCharacter` true. A Unicode alternative built with 'Ä' reports `CharacterCode` 0 today, which looks like a code. Afterwards it reports `IsCodePageCharacter` false, so the zero is clearly "not used". Its `Encoding` still shows whatever the parser passed, since the Unicode constructor stores it too.

The edge case is a code-page alternative whose code is itself zero. Both fields are then zero. `IsCodePageCharacter` reports true, which matches what the `UnicodeChar` getter does: it converts through the helper. `Clone` still takes the code-page branch as before. A Unicode alternative cannot hold `'\0'` as a meaningful value, because the field comments already declare zero invalid there, so no case is misreported.

A test should build one object with each constructor. It should check that `IsCodePageCharacter` is true for the byte form and false for the char form, and that `Encoding` returns the number passed in. It should also check that `Clone` preserves the form, `Encoding`, `Confidence` and `UnicodeChar`. Nothing else in the file needs to change. `ToString`, the constructors and the conversion path stay untouched.

@@ -36,6 +36,10 @@
         ///     </para> 
         /// </summary>
         internal byte m_CharacterCode;
+        /// <summary>
+        ///     Number of the encoding (code page) that <see cref="P:RecoStar.Result.Parser.AlternativeCharacter.CharacterCode" />
+        ///     is converted with when no Unicode value was delivered.
+        /// </summary>
         internal int m_Encoding;
         /// <summary>
         ///     Estimate of the probability that the character is correct.
@@ -50,14 +54,13 @@
         // Methods
         public virtual object Clone()
         {
-            var unicodeChar = m_UnicodeChar;
             // Clones whichever representation is set, so a code-page character stays unconverted
             // in the copy.
-            if (unicodeChar == 0)
+            if (IsCodePageCharacter)
             {
                 return new AlternativeCharacter(m_Encoding, m_CharacterCode, m_Confidence, m_RejectChar);
             }
-            return new AlternativeCharacter(m_Encoding, unicodeChar, m_Confidence, m_RejectChar);
+            return new AlternativeCharacter(m_Encoding, m_UnicodeChar, m_Confidence, m_RejectChar);
         }
 
         public override string ToString()
@@ -72,6 +75,19 @@
             get
             {
                 return m_Confidence;
+            }
+        }
+
+        /// <summary>
+        /// Number of the encoding the character code belongs to.
+        /// Only relevant when <see cref="P:RecoStar.Result.Parser.AlternativeCharacter.IsCodePageCharacter" /> is true.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true)]
+        public int Encoding
+        {
+            get
+            {
+                return m_Encoding;
             }
         }
 
@@ -101,6 +117,21 @@
         }
 
         /// <summary>
+        /// True if the character was delivered as a code of <see cref="P:RecoStar.Result.Parser.AlternativeCharacter.Encoding" />
+        /// and <see cref="P:RecoStar.Result.Parser.AlternativeCharacter.UnicodeChar" /> converts it on each read;
+        /// false if the Unicode value was delivered directly and
+        /// <see cref="P:RecoStar.Result.Parser.AlternativeCharacter.CharacterCode" /> is zero.
+        /// </summary>
+        [XmlIgnore, ReadOnly(true)]
+        public bool IsCodePageCharacter
+        {
+            get
+            {
+                return m_UnicodeChar == 0;
+            }
+        }
+
+        /// <summary>
         /// Unicode form: the code is set to zero so the character is used as given.
         /// </summary>
         internal AlternativeCharacter(int encoding, [MarshalAs(UnmanagedType.U2)] char Character, byte Confidence, sbyte RejectChar)
